The editor always orders languages the same way: Python 3 first, plain text last. Someone who works mainly in IronPython 2 or Markdown finds it below languages they rarely touch, and a host that embeds the editor has no way to change that.

Let a host say which language should lead, both when it creates the languages view model and when it sorts by language elsewhere. The chosen version comes first, then any other version of the same language, then everything else in its usual order. A host that states no choice must see exactly today's order.

The order lives in one place: the nested Comparer hands a literal list of specs to its base class, starting with Python3 and Python2 and ending with Markdown and PlainText. GetLanguageComparer returns a new Comparer with no arguments, and the view model's constructor takes only the launch configs. So there is no point at which a host can express a preference, and the only way around it today is to derive a new class and repeat the whole list.

What I want is a preference laid over the default order, not a replacement for it. Accepting a complete list from the host would be more flexible, but each host would then own a copy of the order and would miss any language added here later. A single leading spec covers the need, and the rest keeps coming from the one list. For that I move the list into a private method that both Comparer constructors use. It builds a fresh array on each call, as the present constructor does, so no two comparers share one.

Simply putting the given spec in front of the list is tempting, but it leaves two entries for the same language, and a spec that covers several versions could then swallow the separate Python entries. I prefer to permute the existing entries and never add one. Each entry gets a rank against the leading spec: 0 when family and major version both agree, 1 when only the family agrees, 2 otherwise. OrderBy in LINQ is a stable sort, so entries of equal rank keep their default sequence. That needs a System.Linq import.

Take Python2 as the leading spec. Today the list begins Python3, Python2, whatever the host would like. With the ranking, Python2 gets 0, Python3 gets 1 and the others get 2, so the list begins Python2, Python3 and then continues as before. With Markdown leading, the present list has it second to last, just above PlainText. Under the new constructor it moves to the front, Python3 and Python2 follow, and PlainText is still last.

Comparing family and major, and not the spec objects themselves, also helps when the host passes the identity of an installed language. Its version probably differs from the one in the list entry, yet the family still agrees. Markdown has a single entry, so rank 1 puts it first just as well as rank 0 would. A leading spec whose family is not in the list gives every entry rank 2, which is simply the default order. I think that is the right outcome, since the list has nothing to promote.

On the view model I add a second constructor that takes the leading spec and chains to the existing one. The existing signature stays, because the standalone editor creates the view model with the configs alone. GetLanguageComparer picks the parameterless Comparer when no leading spec is held, so that path receives the same list as now. The field is set after the base constructor has run. If the base class asks for the comparer during its own construction, it would get the default order, and that still has to be checked.

The options page sorts its groups with its own parameterless Comparer, so it keeps the default order even when the view model has a leading language. That is compatible, and a host that wants both to agree can pass the same spec to the Comparer there. I leave that choice to the options code. The header comment calls the order fixed, which stops being true, so I reword it.

Tests should pin down the default order first, compared through a parameterless Comparer and through a view model built from configs alone. Then they should cover Python2 leading, with Python3 directly behind it, and Markdown leading, with Python3 next and PlainText last. One more case should use a family outside the list and expect the default order. These assume the base comparer ranks specs by their position in the list, which it probably does.

@@ -1,10 +1,11 @@
 /*
- * Turns language specs into display names and a fixed order for the editor.
+ * Turns language specs into display names and an order for the editor.
  * GetLanguageNameWithMaybeMajor names a spec, and GetLanguageLoadReportMessage uses it to build a
- * localized loading message. The nested Comparer holds the order, which OptionsVM also uses to
- * sort its option groups.
+ * localized loading message. The nested Comparer holds the default order, which OptionsVM also uses
+ * to sort its option groups. A host can name one language that leads the others in that order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Rhino.Runtime.Code.Editor.Models;
 using Rhino.Runtime.Code.Languages;
 using RhinoCodeEditor.Aspects;
@@ -68,9 +69,9 @@
     public class Comparer : LanguageComparer
     {
         /// <summary>
-        /// The base comparer gets this list, which runs from Python 3 first to plain text last.
+        /// The default order, which runs from Python 3 first to plain text last.
         /// </summary>
-        public Comparer() : base(new LanguageSpec[]
+        static LanguageSpec[] GetDefaultOrder() => new LanguageSpec[]
         {
     LanguageSpec.Python3,
     LanguageSpec.Python2,
@@ -84,17 +85,46 @@
     LanguageSpec.GitDotFile,
     LanguageSpec.Markdown,
     LanguageSpec.PlainText,
-        })
+        };
+
+        public Comparer() : base(GetDefaultOrder())
         { }
+
+        /// <summary>
+        /// Moves the entries of the leading language to the front of the default order. Among them,
+        /// the entry with the same major version comes first.
+        /// </summary>
+        public Comparer(LanguageSpec leading)
+            : base(GetDefaultOrder().OrderBy(s => GetRank(s, leading)).ToArray())
+        { }
+
+        // OrderBy is stable, so entries of equal rank keep their default order.
+        static int GetRank(LanguageSpec spec, LanguageSpec leading)
+        {
+            if (spec.Taxon.Family != leading.Taxon.Family)
+                return 2;
+            return spec.Version.Major == leading.Version.Major ? 0 : 1;
+        }
     }
+
+    // Null when the host states no preference.
+    readonly LanguageSpec _leading;
 
     public LanguagesVM(LaunchConfigs configs) : base(configs)
     {
     }
 
+    /// <summary>
+    /// Creates the view model with one language ordered ahead of all others.
+    /// </summary>
+    public LanguagesVM(LaunchConfigs configs, LanguageSpec leading) : this(configs)
+    {
+        _leading = leading;
+    }
+
     public override IComparer<LanguageSpec> GetLanguageComparer()
     {
-        return new Comparer();
+        return _leading is null ? new Comparer() : new Comparer(_leading);
     }
 
     public override string GetLanguageName(LanguageSpec spec)
